Adding or editing an income line for a sportbook and day that has no aggregate yet stores the new aggregate first and the line afterwards. If storing the line then fails, the accounts keep an aggregate with no income behind it, although the user was told nothing was recorded. A new aggregate and the line that needs it should be stored together or not at all, both when adding and when editing. Trying again after a failure must not give the sportbook a second aggregate for that day. Lines filed under an explicitly given aggregate must behave as they do now.

The weakness sits in how FindOrCreateAggregate hands its result back. When it finds no live aggregate for the sportbook and day, it builds one, adds it to the context and calls SaveChanges at once, because both callers read the Id of whatever it returns. AddIncomeDetail and UpdateIncomeDetail then place that number in the line's AggregateIncomeId and call SaveChanges a second time. These are two separate saves, and nothing ties the second to the first.

Take an add with Amount 50, IncomeCodeId 3, AggregateIncomeId 0 and a bound aggregate for SportBookId 7 dated 10 May 2012 at 14:30, with nothing stored for that day. Today the helper trims the date to 10 May, saves the aggregate and gets back an Id, say 41. The line receives AggregateIncomeId 41 and goes into the second save. If that save throws, because the connection drops or the database rejects the row, the line is lost but aggregate 41 is already committed, and it stands there without the income that caused it.

The edit path has the same hole. An edit that moves a line to a day without an aggregate stores that aggregate first and only then assigns the key, the code, the amount and the modification fields. A failure in the last save leaves the line where it was and an empty aggregate on the new day. For accounting data that is worse than a plain failure, since the exception suggests that nothing happened.

The cause is the need for a number before the number exists. The entity model already offers a way round it: the line has an AggregateIncome navigation property next to AggregateIncomeId, and Add already reads and clears it. If the line is linked to the aggregate object, Entity Framework inserts the aggregate, takes its generated key, puts it on the line and inserts the line, all within one SaveChanges, which runs in a single transaction. So the helper should only add the fresh aggregate to the context, and each caller should link the object and save once.

I consider wrapping the two saves in an explicit transaction instead. That keeps the number-passing style, but it probably needs another assembly reference in the project, and it guards an ordering that has no reason to exist. Deleting the aggregate again when the line fails is weaker still, because the clean-up can fail for the same reason as the save. One save is smaller and leaves no intermediate state to repair.

In Add, the bound aggregate still has to be cleared before AddObject, for the reason its comment gives: otherwise that posted object would be added as another row. I keep that step and hold the posted object under its own name, so that it cannot be confused with the aggregate the helper returns. The line goes into the context first and is linked afterwards. By then both objects are tracked by the same context, so the link is an ordinary relationship change and does not depend on what AddObject does with a line that was already pulled in through its link.

The check for a missing sportbook and date needs care. At present it tests AggregateIncomeId alone, which works because the helper's Id has been copied into it. Once the key is no longer copied, that test would reject every add that relies on the bound aggregate. It has to require both that no id was given and that no aggregate came back. With AggregateIncomeId 0 and nothing bound, the same RulesException is thrown with the same text, still before anything reaches the context.

For the example above, the new path gives a line with AggregateIncomeId 0 and a link to a fresh aggregate whose Id is also 0. The single save fills in both keys. If it throws, neither row is stored. When the day already has an aggregate, the helper returns the stored one, the link points to it, and the line ends up with that aggregate's key exactly as it does now.

In Update I split the two cases. With AggregateIncomeId 0, the tracked line is linked to the object the helper returns. With a given id, say 9, only the plain key is set, as today. I avoid setting both on the edited line, because a key of 0 written next to a link to a new object would give the context two statements about one relationship. Validation, the return of false for an unknown line and the copied fields do not need to move.

Removing the early save has one consequence that I do not want to overlook. After a failed save, the unsaved aggregate is still waiting in the context, and the helper's query reads stored rows only. A second attempt on the same service would find nothing, build another aggregate, and the next successful save could write both. The present code avoids this on a retry because the first aggregate is already in the table. I therefore remember the last aggregate created and hand it out again when the sportbook and day match and its Id is still 0.

The zero Id is a safe marker here, since the callers already rely on the key being generated by the save. Once a save succeeds the Id is set, the remembered object no longer matches, and the query takes over, including its exclusion of deleted aggregates. A retry for a different day does not match either, so the earlier aggregate would still go out with the next save. That is no worse than today, where it is stored already. Two separate requests creating the same day at the same moment can also still produce two rows; that race exists now and needs a database constraint, which is a separate matter.

Nothing changes in the public signatures, so the accounting controller, which constructs the service directly, and the container registration in the application start-up keep compiling. The controller probably lives for one request, which makes the retry case rare, but the rule of one aggregate per day is worth keeping regardless. The comments that describe the aggregate as saved first have to change as well, or they would mislead the next reader.

Tests should pin down four things. An add and an edit on a day without an aggregate each store one aggregate and one correctly linked line. When the save is made to fail, the number of stored aggregates is unchanged on both paths. Repeating the failed call on the same service with a working database gives one aggregate for that sportbook and day. Finally, an explicit AggregateIncomeId is kept as given, and an add with neither an id nor a bound aggregate still throws the error about the sportbook and date.

@@ -1,9 +1,11 @@
 /*
  * Maintains income lines, each linked to an income code and to an AggregateIncome for one
  * sportbook and day. ValidateIncomeDetail requires an existing, non-deleted code and a positive
- * amount, and reports both failures in one RulesException. Add and Update obtain the aggregate
- * from an explicit id or from FindOrCreateAggregate, which can save a fresh aggregate before the
- * line is saved. Reads eager-load the aggregate and code, and Delete only marks the line Deleted.
+ * amount, and reports both failures in one RulesException. Add and Update take the aggregate
+ * from an explicit id or from FindOrCreateAggregate. A fresh aggregate is only added to the
+ * context there, and the single SaveChanges of Add or Update writes it together with its line,
+ * so a failed save stores neither of them. Reads eager-load the aggregate and code, and Delete
+ * only marks the line Deleted.
  */
 namespace BrineRia.Services.Accounting
 {
@@ -19,6 +21,12 @@
     public class IncomeDetailService : IIncomeDetailService
     {
         protected LottoEntities _db;
+
+        /// <summary>
+        /// The last aggregate created here. Its Id stays 0 until a save has gone through, so after
+        /// a failed save it is still waiting in the context and must not be created again.
+        /// </summary>
+        private AggregateIncome _createdAggregate;
 
         public IncomeDetailService()
         {
@@ -53,31 +61,39 @@
 
         /// <summary>
         /// A non-zero AggregateIncomeId is used as is; 0 means the sportbook and date come from the
-        /// AggregateIncome object bound to the detail.
+        /// AggregateIncome object bound to the detail. When that day has no aggregate yet, the new
+        /// one and the line are written by the same save: either both are stored or neither is.
         /// </summary>
         public Boolean AddIncomeDetail(IncomeDetail IncomeDetailToAdd, Int32 IncomeCodeId, Int32 AggregateIncomeId)
         {
             ValidateIncomeDetail(IncomeDetailToAdd, IncomeCodeId);
-            var aggregate = IncomeDetailToAdd.AggregateIncome;
+            var bound = IncomeDetailToAdd.AggregateIncome;
             // The bound aggregate is cleared before AddObject, since adding the detail would
             // otherwise add that object as another aggregate row.
             IncomeDetailToAdd.AggregateIncome = null;
-            if (AggregateIncomeId == 0 && aggregate != null)
-                AggregateIncomeId = FindOrCreateAggregate(aggregate.SportBookId, aggregate.Date, IncomeDetailToAdd).Id;
+            AggregateIncome aggregate = null;
+            if (AggregateIncomeId == 0 && bound != null)
+                aggregate = FindOrCreateAggregate(bound.SportBookId, bound.Date, IncomeDetailToAdd);
             // Reached when no id was given and no aggregate was bound, so the line cannot be
             // placed and nothing is written.
-            if (AggregateIncomeId == 0)
+            if (AggregateIncomeId == 0 && aggregate == null)
                 throw new RulesException(new[] { new ErrorInfo("AggregateIncome", "La banca y la fecha son requeridas") });
             IncomeDetailToAdd.AggregateIncomeId = AggregateIncomeId;
             IncomeDetailToAdd.IncomeCodeId = IncomeCodeId;
             _db.IncomeDetails.AddObject(IncomeDetailToAdd);
+            // A fresh aggregate has no Id before the save, so the line is linked to the object
+            // itself and its AggregateIncomeId is filled in when both are written. The link is made
+            // once the line is in the context, so that both ends are tracked by then.
+            if (aggregate != null)
+                IncomeDetailToAdd.AggregateIncome = aggregate;
             _db.SaveChanges();
             return true;
         }
 
         /// <summary>
         /// Validation comes before the lookup, so invalid input throws even for an unknown Id. When
-        /// AggregateIncomeId is 0, SportBookId and Date pick or create the day's aggregate. Status
+        /// AggregateIncomeId is 0, SportBookId and Date pick or create the day's aggregate, and a
+        /// created one is stored by the same save that moves the line, never ahead of it. Status
         /// stays as stored.
         /// </summary>
         public Boolean UpdateIncomeDetail(IncomeDetail IncomeDetailToEdit, Int32 IncomeCodeId, Int32 AggregateIncomeId, Int32 SportBookId, DateTime Date)
@@ -86,9 +102,12 @@
             var original = GetIncomeDetail(IncomeDetailToEdit.Id);
             if (original == null)
                 return false;
+            // A picked or created aggregate is linked as an object, because a created one has no Id
+            // until the save below. An id given by the caller is still set as the plain key.
             if (AggregateIncomeId == 0)
-                AggregateIncomeId = FindOrCreateAggregate(SportBookId, Date, IncomeDetailToEdit).Id;
-            original.AggregateIncomeId = AggregateIncomeId;
+                original.AggregateIncome = FindOrCreateAggregate(SportBookId, Date, IncomeDetailToEdit);
+            else
+                original.AggregateIncomeId = AggregateIncomeId;
             original.IncomeCodeId = IncomeCodeId;
             original.Amount = IncomeDetailToEdit.Amount;
             original.ModifiedBy = IncomeDetailToEdit.ModifiedBy;
@@ -109,8 +128,10 @@
         }
 
         /// <summary>
-        /// The sportbook's aggregate for the day, saved first when there is none yet, so that a
-        /// sportbook never gets two aggregates for one day.
+        /// The sportbook's aggregate for the day. When there is none yet, a new one is added to the
+        /// context but not saved: its Id is still 0, so callers link the object and then save. One
+        /// left over from a failed save is handed out again, so that a retry does not give the
+        /// sportbook two aggregates for one day.
         /// </summary>
         private AggregateIncome FindOrCreateAggregate(Int32 SportBookId, DateTime Date, IncomeDetail Detail)
         {
@@ -118,13 +139,29 @@
             var aggregate = _db.AggregateIncomes.FirstOrDefault(a => a.SportBookId == SportBookId && a.Date == day && a.Status != (byte)Status.Deleted);
             if (aggregate != null)
                 return aggregate;
+            // The query reads stored rows only, so an aggregate still waiting after a failed save
+            // has to be looked for separately.
+            if (IsCreatedAggregateWaiting(SportBookId, day))
+                return _createdAggregate;
             aggregate = new AggregateIncome { SportBookId = SportBookId, Date = day, Status = (byte)Status.Active };
             aggregate.SetTrackingData();
             if (!string.IsNullOrEmpty(Detail.ModifiedBy))
                 aggregate.CreatedBy = aggregate.ModifiedBy = Detail.ModifiedBy;
             _db.AggregateIncomes.AddObject(aggregate);
-            _db.SaveChanges();
+            _createdAggregate = aggregate;
             return aggregate;
+        }
+
+        /// <summary>
+        /// True when the last aggregate created here is for this sportbook and day and has not been
+        /// stored yet. A stored one has its Id, and the query finds it without this check.
+        /// </summary>
+        private Boolean IsCreatedAggregateWaiting(Int32 SportBookId, DateTime Day)
+        {
+            return _createdAggregate != null
+                && _createdAggregate.Id == 0
+                && _createdAggregate.SportBookId == SportBookId
+                && _createdAggregate.Date == Day;
         }
     }
 }
